When several linked documents share one mark on the timeline, none of them can be opened from it. A double click opens a document only if the mark stands for that document alone, and the context menu offers no documents at all, so zoomed-out views leave files out of reach.

Right-clicking a mark should let the user pick any document it holds. Double-clicking a mark made up solely of several documents should offer the same choice. Documents without a file path should be listed but not selectable. Single-document marks, mixed marks and other double clicks should behave as before.

The gap sits in the double click handler. It takes the hit object as an `ITimeEventGroup` and sets `document` only when `group.Events.Count == 1` and that one event's `Tag` is an `ITopicDocumentEvent`. Any group with two or more events gives a null `document`, whatever it holds. The branch that calls `OpenDocument` is then skipped, and the click falls to the checks below it.

Take a group of two document events, plan.txt dated 3 May and notes.txt dated 17 May, drawn together when the band shows months. `group.Events.Count` is 2, so `document` is null. If the pointer is right of the row header and the hit is not itself an `ITimeEvent`, the handler ends up raising `EmptyContentSpaceDoubleClick`, as its own comment says of other row space. The user double clicks a mark standing for two files and gets the reaction meant for a blank spot. The same two documents may open fine in the day interval, where each probably has a mark of its own.

The context menu is no way round this. On a right click the grid handler passes only the topic, the control and the location to `ShowMenu`. The hit object, which knows which events are under the pointer, is dropped at that call. The menu therefore cannot know that documents are there, and no item in its list concerns them.

The right click is the natural place for the full answer, because a menu can show as many entries as the mark holds. I give the context menu an "Open document" item with a submenu, one entry per document under the pointer. It stands after the pin item and before the separator, so the existing items keep their order. I show it only when there is at least one document. Everywhere else the menu then looks as it does now, and nobody meets a dead entry on an empty part of a row.

For the double click I considered opening every document in the group at once. That is a poor surprise in the year interval, where one mark may stand for dozens of files. Opening only the first would be arbitrary. Asking which one is meant is the honest response, so a mark made up solely of several documents brings up a small menu at the pointer with the same entries as the submenu.

A mixed mark, say one topic event and one document, is less clear. A double click there could just as well mean the topic. I leave it with its present behaviour and let the right click reach the document. The test for the new case is therefore that the number of document markers equals `group.Events.Count`, and not merely that some document is present. An empty group yields no documents and is excluded by the check on a positive count.

The single-document case must not change. With one event in the group and that event a document, `onlyDocuments` is true and `documents.Count` is 1, so `OpenDocument` receives the same `FilePath` as today, with no extra menu in between. The check for a null topic also stays first, so a double click off any row still asks for a new topic.

Both places need the same list, so I put the lookup in one helper, `DocumentMarkers`, which takes the hit object. It walks the group when there is one, and also accepts a lone `ITimeEvent`, since the double click handler already allows for a hit of that kind. It returns the markers rather than the document events because a marker carries the `Description` and `StartDate` that the entry should show. The document itself is still one cast away through `Tag`.

Each entry shows the marker's date and description. The date matters because in a month or year column two files can share a name and differ only in when they were added. The full path goes into the entry's tooltip as a further help. For plan.txt the entry reads as the short date and time, two spaces, then plan.txt, in the user's regional format. File names can contain an ampersand, which a menu would swallow as a mnemonic, so I double it; R&D.txt then shows as written. A marker with no text at all gets "Unnamed document", as an entry holding only a date would be puzzling.

A document without a path has nothing to open. Hiding it would make the list disagree with the mark, so I keep it in the list and disable it. The single-document double click still hands its path straight to `OpenDocument`, as it does now, and I leave that alone because it is existing behaviour rather than part of this gap.

The entries depend on what is under the pointer, so they are rebuilt each time a menu opens. Clearing a `ToolStripItemCollection` does not dispose the items it held, and a view can stay open for a long time, so the fill step copies the old items out, clears the collection and disposes them. Each click handler captures a path declared inside the loop body, which gives every entry its own path and not the last one in the list.

I use a separate `ContextMenuStrip` for the double click instead of showing the submenu's own drop-down on its own. A drop-down that belongs to a menu item and also pops up alone has two owners to keep straight, and filling two collections through one method is simpler. The extra strip is no child control, so it has to be disposed next to `menu_` and `toolTip_`.

`ShowMenu` gains a parameter for the document markers, and it has a second caller in the row header's click handler. A header stands for the whole topic and not for a date, so that call passes an empty list and the new item stays hidden there. The method is private, so no code elsewhere is affected; the factory that creates the view only calls its parameterless constructor.

A test should pin down the counts. One document alone opens directly; two documents give a double click menu with two entries and no `EmptyContentSpaceDoubleClick`; one document plus a topic event keeps today's double click result but shows one entry on right click. It should also check that a pathless document appears disabled, that opening the menu on a header after a document mark hides the item again, and that a second opening does not pile up entries from the first.

@@ -39,8 +39,14 @@
         private readonly Panel gridPanel_;
         private readonly DevExpress.XtraEditors.HScrollBar scroll_;
         private readonly ContextMenuStrip menu_;
+        /// <summary>
+        /// Offers the documents of a double-clicked mark that stands for several of them; filled
+        /// anew each time it is shown.
+        /// </summary>
+        private readonly ContextMenuStrip documentMenu_ = new ContextMenuStrip();
         private readonly ToolTip toolTip_;
 
+        private ToolStripMenuItem miDocuments_;
         private ToolStripMenuItem miNewTopic_;
         private ToolStripMenuItem miProperties_;
         private ToolStripMenuItem miMail_;
@@ -172,8 +178,10 @@
             miDays_ = new ToolStripMenuItem("Days", null, delegate { SetInterval(IntervalType.Day); });
             miMonths_ = new ToolStripMenuItem("Months", null, delegate { SetInterval(IntervalType.Month); });
             miYears_ = new ToolStripMenuItem("Years", null, delegate { SetInterval(IntervalType.Year); });
+            // Its submenu is filled in ShowMenu with the documents under the pointer.
+            miDocuments_ = new ToolStripMenuItem("Open document");
             menu.Items.AddRange(new ToolStripItem[] {
-                miNewTopic_, miProperties_, miMail_, miMap_, miPin_, new ToolStripSeparator(),
+                miNewTopic_, miProperties_, miMail_, miMap_, miPin_, miDocuments_, new ToolStripSeparator(),
                 miContacts_, new ToolStripSeparator(),
                 miEndDate_, miDays_, miMonths_, miYears_ });
             return menu;
@@ -752,7 +760,7 @@
             // A right click opens the menu even off any row, where the topic items are disabled; a
             // left click raises ContentClick only on a row.
             if (e.Button == MouseButtons.Right) {
-                ShowMenu(topic, grid_, e.Location);
+                ShowMenu(topic, DocumentMarkers(hit), grid_, e.Location);
             }
             else if (topic != null) {
                 OnContentClick(topic);
@@ -763,16 +771,22 @@
             object hit;
             ITopic topic = TopicAt(e.Location, out hit);
             ITimeEventGroup group = hit as ITimeEventGroup;
-            // Only a group holding exactly one event, which is a document event, opens a document.
-            ITopicDocumentEvent document = group != null && group.Events.Count == 1 ? group.Events[0].Tag as ITopicDocumentEvent : null;
-            // Checked in order: off any row asks for a new topic, a lone document opens, a marker
-            // or the header area opens the topic, and other row space raises
-            // EmptyContentSpaceDoubleClick with the date under the pointer.
+            // Only a group made up of document events alone concerns documents here; in a mixed
+            // group they are reached through the context menu.
+            List<ITimeEvent> documents = DocumentMarkers(hit);
+            bool onlyDocuments = group != null && documents.Count > 0 && documents.Count == group.Events.Count;
+            // Checked in order: off any row asks for a new topic, a lone document opens, several
+            // documents are offered for choice, a marker or the header area opens the topic, and
+            // other row space raises EmptyContentSpaceDoubleClick with the date under the pointer.
             if (topic == null) {
                 OnTopicCreationRequested();
             }
-            else if (document != null) {
-                OpenDocument(document.FilePath);
+            else if (onlyDocuments && documents.Count == 1) {
+                OpenDocument(((ITopicDocumentEvent)documents[0].Tag).FilePath);
+            }
+            else if (onlyDocuments) {
+                FillDocumentItems(documentMenu_.Items, documents);
+                documentMenu_.Show(grid_, e.Location);
             }
             else if (hit is ITimeEvent || e.X < grid_.RowHeaderWidth) {
                 OnContentDoubleClick(topic);
@@ -872,7 +886,8 @@
             ITopic topic = TopicOfHeader(sender);
             SelectTopic(topic);
             if (e.Button == MouseButtons.Right) {
-                ShowMenu(topic, (Control)sender, e.Location);
+                // a header stands for the whole topic, not for any document
+                ShowMenu(topic, new List<ITimeEvent>(), (Control)sender, e.Location);
             }
             else if (topic != null) {
                 OnContentClick(topic);
@@ -917,8 +932,58 @@
             }
         }
 
-        private void ShowMenu(ITopic topic, Control control, Point location) {
+        /// <summary>
+        /// The markers of document events in what the grid reported under the pointer; empty when
+        /// there are none.
+        /// </summary>
+        private static List<ITimeEvent> DocumentMarkers(object hit) {
+            List<ITimeEvent> markers = new List<ITimeEvent>();
+            ITimeEventGroup group = hit as ITimeEventGroup;
+            if (group != null) {
+                foreach (ITimeEvent te in group.Events) {
+                    if (te.Tag is ITopicDocumentEvent) {
+                        markers.Add(te);
+                    }
+                }
+                return markers;
+            }
+            ITimeEvent single = hit as ITimeEvent;
+            if (single != null && single.Tag is ITopicDocumentEvent) {
+                markers.Add(single);
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Replaces the items with one per document marker; clicking an item opens its document.
+        /// </summary>
+        private void FillDocumentItems(ToolStripItemCollection items, List<ITimeEvent> markers) {
+            // Clear does not dispose the items of the last showing, so that is done here.
+            ToolStripItem[] old = new ToolStripItem[items.Count];
+            items.CopyTo(old, 0);
+            items.Clear();
+            foreach (ToolStripItem item in old) {
+                item.Dispose();
+            }
+            foreach (ITimeEvent te in markers) {
+                // Declared inside the loop, so each handler keeps the path of its own document.
+                string path = ((ITopicDocumentEvent)te.Tag).FilePath;
+                string name = String.IsNullOrEmpty(te.Description) ? "Unnamed document" : te.Description;
+                // A single ampersand would be taken for a mnemonic and not be shown.
+                string text = String.Format("{0:g}  {1}", te.StartDate, name.Replace("&", "&&"));
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { OpenDocument(path); });
+                item.ToolTipText = path;
+                // without a path there is nothing to open
+                item.Enabled = !String.IsNullOrEmpty(path);
+                items.Add(item);
+            }
+        }
+
+        private void ShowMenu(ITopic topic, List<ITimeEvent> documents, Control control, Point location) {
             menuTopic_ = topic;
+            // The document item appears only where there are documents under the pointer.
+            FillDocumentItems(miDocuments_.DropDownItems, documents);
+            miDocuments_.Visible = documents.Count > 0;
             bool onTopic = topic != null;
             // Search views hide the items that add topics; topic items are disabled off any row,
             // and mail and map also need a linked contact.
@@ -1032,9 +1097,10 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // The menu and tooltip are not in Controls, so they are disposed here; child
+                // The menus and tooltip are not in Controls, so they are disposed here; child
                 // controls are left to the base class.
                 menu_.Dispose();
+                documentMenu_.Dispose();
                 toolTip_.Dispose();
             }
             base.Dispose(disposing);
